The geometry switch and the save slot on the projector page only stay in step one way. Picking a slot moves the switch, but flipping the switch by hand leaves the slot as it was. Off still shows a chosen slot and the projector stays recorded as using one; on with no slot chosen enables geometry without saying which slot. Flipping the switch off, or a projector load that turns it off, should clear the slot choice; flipping it on with none chosen should bring back the projector's stored slot, with the same saving and notifications as a manual pick.

The link between the two properties runs in one direction. The SaveInIndex case sets IsGeoEnable from the slot, true for anything above zero, and then stores GeoSaveInIndexEnable and sends UpdateProjectorMsg. The IsGeoEnable case ends after rewriting the three warp entries' flags and never looks at SaveInIndex. A change that starts at the switch therefore stops halfway: the flags move, but the slot choice and the projector's GeoSaveInIndexEnable do not.

Take a projector with GeoSaveInIndex 1, SaveInIndex 2 and the switch on. Turning the switch off today writes 0 into the three flags and leaves SaveInIndex at 2 and GeoSaveInIndexEnable at true, so the page and the stored info contradict the switch. Picking slot 2 again does not repair that, because the generated setter raises nothing when the value is equal. With the new behaviour the same action also sets SaveInIndex to 0, which runs the SaveInIndex case, stores false and sends the update message.

The opposite direction is just as awkward. With SaveInIndex 0 and GeoSaveInIndex 2, turning the switch on today writes 1 into the flags, yet SaveInIndex stays 0, meaning no slot is chosen, and nothing is stored. Under the new lines SaveInIndex becomes 3, and its own case then does everything a manual pick does: the saved time, the panel's selection, the warp data, the stored flag and the message.

I want to go through the SaveInIndex property rather than repeat its work in the IsGeoEnable case. Storing GeoSaveInIndexEnable directly from the switch would fix the record but leave the picker wrong, and it would give two places that send the same message. Setting the property gives one path for both starting points, and the order of effects matches a slot pick: the enable side first, then the slot side. That is why the call belongs at the end of the IsGeoEnable case, once the flags are written.

For the slot to restore, I consider remembering the last non-zero SaveInIndex in a field. That value would belong to whichever projector was shown at the time, so it would need resetting on every UpdateShowData. GeoSaveInIndex already lives with the projector. The store step touches only GeoSaveInIndexEnable, so clearing the choice does not erase it there. It is zero-based, so adding one gives the picker value. A pick is probably written into GeoSaveInIndex by the code that receives the slot index; that should be confirmed, because the restored slot is only as fresh as that field.

The two cases now call into each other, so recursion needs care. A pick of slot 2 sets IsGeoEnable to true, the nested IsGeoEnable case sees SaveInIndex already above zero, and the helper returns. A pick of zero sets the switch off and the helper finds nothing to clear. Starting from the switch, the SaveInIndex case assigns IsGeoEnable the value it already has, which raises nothing. Each direction therefore settles after one step. I compare with greater than zero rather than against exactly zero, so a negative value from a picker with no selection is left alone when the switch is off.

If the projector lookup gives no ProjectorObject, there is no stored slot to bring back. In that case turning the switch on leaves SaveInIndex at zero, as it does now. Guessing the first slot would be worse, since the page would claim a choice that no projector holds. Turning the switch off still clears the choice, because that needs no projector, and the SaveInIndex case only stores when it has one.

Loading is affected too, since the page calls UpdateShowData with an id and that method assigns IsGeoEnable. When slot 0's flag is -1 the switch goes off; if that is a change while a slot is still chosen, the choice now clears and the projector records that no slot is in use. I think that is right, as a switch that is off beside a chosen slot is exactly the mismatch being removed. I would rather not suppress it with a loading flag, because the page would then open in a contradictory state and the next flip to on would find a slot and store nothing.

The comments have to follow. The header should say that the switch also leads the slot, the property summary should mention it, and the store step should explain that GeoSaveInIndex is deliberately left untouched, since restoring depends on that. The property names and the signature of UpdateShowData stay as they are, so both geometry-enable views that fetch this view model keep compiling.

A test should pin the round trip: stored index 1 with SaveInIndex 2, switch off gives 0 and GeoSaveInIndexEnable false, switch on gives 2 and true again. It should also check that a direct pick sends one update message and not two, that switching on with slot 3 already chosen keeps slot 3, and that an unknown id leaves SaveInIndex at 0. The controller and panel come from application-wide services, so such a test probably needs those set up first.

@@ -5,7 +5,9 @@
  * entries, then derives SaveInIndex and IsGeoEnable. Later changes run through OnPropertyChanged:
  * picking a slot sets the enable flag, which rewrites every slot's flag, updates the panel and
  * broadcasts, and a picked slot also pushes its saved time, selection and warp data before the
- * flag is stored and an update message sent. The _data entries are first created in
+ * flag is stored and an update message sent. The switch leads the slot as well: turning it off
+ * clears the chosen slot, and turning it on with none chosen brings back the projector's stored
+ * slot, which then runs the same steps as a pick. The _data entries are first created in
  * UpdateShowData.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +27,9 @@
     public partial class Projector3DSimGeoEnableViewModel : BasePageViewModel
     {
         /// <summary>
-        /// Changing this rewrites the IsGeoEnable value of all three warp entries to 1 or 0.
+        /// Changing this rewrites the IsGeoEnable value of all three warp entries to 1 or 0, and
+        /// then brings SaveInIndex in line: off clears it, on restores the stored slot if none is
+        /// chosen.
         /// </summary>
         [ObservableProperty]
         bool _isGeoEnable;
@@ -114,7 +118,7 @@
             }
 
             // A flag of -1 in slot 0 is read as never set: the switch goes off and every slot is
-            // reset to 0.
+            // reset to 0. If that changes the switch, a slot still chosen is cleared with it.
             if (_data[0].IsGeoEnable == -1)
             {
                 IsGeoEnable = false;
@@ -175,12 +179,17 @@
                             _data[1].IsGeoEnable = 0;
                             _data[2].IsGeoEnable = 0;
                         }
+
+                        // Last, so that the flags are already written when the SaveInIndex case
+                        // pushes the warp data.
+                        FollowSwitchWithSaveInIndex();
                     }
                     break;
                 case "SaveInIndex":
                     {
                         // Setting IsGeoEnable here runs the IsGeoEnable case first, before the
-                        // code below, if the value changes.
+                        // code below, if the value changes. That case finds the slot already in
+                        // step and does not set SaveInIndex again.
                         if (SaveInIndex > 0)
                         {
                             IsGeoEnable = true;
@@ -223,7 +232,8 @@
                         if (obj != null)
                         {
                             // Stored even when the switch is off, so the projector records that no
-                            // slot is in use.
+                            // slot is in use. GeoSaveInIndex is left alone here, because turning
+                            // the switch on again reads the slot to restore from it.
                             obj.AdjustInfo.GeoSaveInIndexEnable = IsGeoEnable;
                             CommunicationMsgManager.Default.GetMessage<UpdateProjectorMsg>().WpfCallUnityCommonSend(UpdateProjectorMsgType.UpdateProjectorMsgType_GeoSaveIndex, StrObjId, obj, null);
                         }
@@ -234,5 +244,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings SaveInIndex in line with the switch. Does nothing when the two already agree,
+        /// which is the case when picking a slot has set the switch.
+        /// </summary>
+        private void FollowSwitchWithSaveInIndex()
+        {
+            if (!IsGeoEnable)
+            {
+                if (SaveInIndex > 0)
+                {
+                    SaveInIndex = 0;
+                }
+                return;
+            }
+
+            // A slot that is already chosen is kept.
+            if (SaveInIndex > 0)
+            {
+                return;
+            }
+
+            // Without a projector there is no stored slot, so the choice stays empty.
+            ProjectorObject obj = IIAController.Controller.MasterDataManager.Default.GetObject(StrObjId) as ProjectorObject;
+            if (obj != null)
+            {
+                // For example, a stored index of 1 gives SaveInIndex 2.
+                SaveInIndex = obj.AdjustInfo.GeoSaveInIndex + 1;
+            }
+        }
+
     }
 }
